A rift room blueprint can only say whether some floor tile exists at a grid position. It cannot say which tile is the standing surface when several share that position, how much space is left under the ceiling there, or whether timber floor lies nearby, so every caller has to search the tile list itself. Let the blueprint answer these questions directly, without walking all tiles for each position lookup. The answers must always agree with the published floor list, so the floor should be fixed once a blueprint is built. Existing floor checks must give the same results.

The blueprint carries a full description of its floor, since each RiftFloorTile has a position, a Height, a Slope and a Timber flag, yet the only question it answers by position is HasFloor. That method runs Any over the whole Floor collection and returns a bool. The tile it finds is thrown away, so a caller who wants the height or the material at that same position has to start over from the raw list.

Callers do need more than the bool. The combat director walks room.Floor itself to see whether a timber tile lies within one step on both axes, and the encounter code in EndlessRift works out the top of a body from its pad height and compares it with CeilingHeight. Those are questions about the room, and the blueprint is the natural place to answer the general form of them.

Stacked tiles are what make this more than a convenience. The existing comment on HasFloor says duplicate coordinates are harmless because any match returns true. That holds for a yes or no answer, but it stops holding once somebody asks for a height. Taking the first match would make the answer depend on the order in which the room was assembled, so I need an explicit rule, and the highest tile at the position is the sensible one for a surface something stands on.

Take a floor with two tiles at (3, 4): a timber one at height 0 and a plain one at height 4. Today HasFloor(3, 4) is true and HasFloor(3, 5) is false, and that is all the blueprint says. With the new lines both of those answers stay, SurfaceAt(3, 4) gives the plain tile at height 4, and SurfaceAt(3, 5) gives null. If the ceiling of that room is 14, HeadroomAt(3, 4) gives 10, while HeadroomAt(3, 5) is null, not a full 14 over empty space.

The same floor shows why timber needs its own record. If the grid kept only the highest tile per position, the timber tile at height 0 would vanish beneath the plain one and a search for timber would wrongly fail. So the grid keeps every timber tile separately. HasTimberNear(4, 5, 1) is true there, because both differences are exactly 1 and the limit is inclusive, and HasTimberNear(5, 4, 1) is false, because the x difference is 2.

I put the distance rule on RiftFloorTile as IsWithin, because it concerns only one tile and a position. It measures each axis separately, so the reach describes a square and not a circle, which is the shape the director already uses. The arguments are floats, so whole grid coordinates and world positions in between are both accepted. A negative reach matches nothing, since an absolute difference is never below zero.

For position lookups I prefer a dictionary to further scans. Answering surface, headroom and presence with one Any or Where each would repeat the full walk that HasFloor does now, once per question. A grid built once in the constructor makes each of them a single lookup. Only the timber search still walks a list, and that list holds just the timber tiles.

The obstacle is the constructor. Today Floor wraps the caller's array without copying it, so a write to that array after construction shows through the view. A grid built at construction would not see such a write, and HasFloor could then contradict Floor. I therefore copy the floor first and build both the view and the grid from that copy. This also suits the header, which calls these descriptions immutable.

The copy is the one change in existing behaviour: floor writes made after construction no longer reach the blueprint. The constructor is internal, so only code in this assembly can be affected, and it probably finishes its floor array before handing it over, but the places that build blueprints still have to be checked for late writes. I leave dressing and enemies as wrapped arrays, since no lookup depends on them, and the comment has to say which arrays are copied and which are not. A null floor still fails with an ArgumentNullException, now from ToArray.

The dictionary key packs both coordinates into a long, with x in the upper half and z added as an unsigned value in the lower half. Negative coordinates stay distinct that way: (0, -1) and (-1, 0) produce different keys, which a careless sum of the two would not guarantee. The grid itself is a private nested class, because nothing outside the blueprint has reason to hold one, and its layout can then change without touching any caller.

Ties need a rule as well. When two tiles at one position have equal heights, the comparison is strictly greater, so the one listed first wins and the result is stable for a given floor. Headroom uses the tile's Height only and leaves Slope out of account. I state that in the summary and do not guess how a slope should raise part of a tile, because a wrong guess there would look more precise than it is.

A test should pin the stacked case in both list orders, so that the highest tile wins whichever comes first, and should check that hidden timber is still found. It should also cover an empty position, negative coordinates, the inclusive edge of the timber reach, and a write to the source array after construction, which must leave Floor and HasFloor unchanged together. Moving the director's own loop over to the new query can follow separately; nothing forces it, since Floor keeps its type and its order.

@@ -1,8 +1,9 @@
 /*
  * Defines immutable descriptions of a rift room: floor tiles on an integer grid, placed dressing,
  * enemy battle pads, and a blueprint that bundles them with a template, openings and layout flags.
- * The blueprint exposes its arrays through read-only views and derives ceiling, door and wall
- * sizes from the template's category, prefab name and Heavy value. Its constructor is internal, so
+ * The blueprint exposes its arrays through read-only views, answers floor questions by grid
+ * position, and derives ceiling, door and wall sizes from the template's category, prefab name
+ * and Heavy value. Its constructor is internal, so
  * blueprints are created only inside this assembly.
  */
 using System;
@@ -23,6 +24,11 @@
         public float Height { get; }
         public float Slope { get; }
         public bool Timber { get; }
+        /// <summary>
+        /// Measures each axis on its own, so the reach describes a square; its edge counts as
+        /// inside.
+        /// </summary>
+        public bool IsWithin(float x, float z, float reach) => Math.Abs(X - x) <= reach && Math.Abs(Z - z) <= reach;
     }
     public readonly struct RiftDressing
     {
@@ -60,22 +66,28 @@
     }
     public sealed class RiftRoomBlueprint
     {
+        private readonly FloorGrid _grid;
         internal RiftRoomBlueprint(RiftRoomTemplate template, RiftSocket openings, string identity, RiftFloorTile[] floor,
             RiftDressing[] dressing, RiftBattlePad[] enemies, float bossRadius, bool cavern,
             bool smallEncountersOnly, int encounterPackLimit, float maximumEncounterBodyRadius,
             RiftNaturalLayout natural = null, RiftAquaticLayout aquatic = null)
         {
-            // Array.AsReadOnly throws on a null array, so floor, dressing and enemies are
-            // required, while the natural and aquatic layouts may be null. The views wrap the
-            // arrays without copying them, so later writes through the original arrays remain
-            // visible.
-            Template = template; Openings = openings; Identity = identity; Floor = Array.AsReadOnly(floor);
+            // ToArray and Array.AsReadOnly throw on a null array, so floor, dressing and enemies
+            // are required, while the natural and aquatic layouts may be null. The floor is
+            // copied so that its view and the grid built from it always agree. The dressing and
+            // enemy views wrap their arrays without copying them, so later writes through those
+            // two arrays remain visible.
+            Template = template; Openings = openings; Identity = identity; Floor = Array.AsReadOnly(floor.ToArray());
+            _grid = new FloorGrid(Floor);
             Dressing = Array.AsReadOnly(dressing); Enemies = Array.AsReadOnly(enemies); BossClearRadius = bossRadius; Cavern = cavern;
             SmallEncountersOnly = smallEncountersOnly; EncounterPackLimit = encounterPackLimit; MaximumEncounterBodyRadius = maximumEncounterBodyRadius; Natural = natural; Aquatic = aquatic;
         }
         public RiftRoomTemplate Template { get; }
         public RiftSocket Openings { get; }
         public string Identity { get; }
+        /// <summary>
+        /// Every tile in the order given at construction; several may share one grid position.
+        /// </summary>
         public ReadOnlyCollection<RiftFloorTile> Floor { get; }
         public ReadOnlyCollection<RiftDressing> Dressing { get; }
         public ReadOnlyCollection<RiftBattlePad> Enemies { get; }
@@ -104,11 +116,50 @@
         /// Walls always match the ceiling height.
         /// </summary>
         public int WallHeight => CeilingHeight;
+        /// <summary>
+        /// Space between the surface tile's Height and the ceiling, or null where there is no
+        /// floor. The tile's Slope is not taken into account.
+        /// </summary>
+        public float? HeadroomAt(int x, int z) => CeilingHeight - SurfaceAt(x, z)?.Height;
         public int HalfExtent => Template.ReservedHalfExtent;
         /// <summary>
-        /// Linear scan over every tile on each call; duplicate coordinates are harmless because any
-        /// match returns true.
+        /// True when at least one tile lies exactly at the position, whatever its height.
         /// </summary>
-        public bool HasFloor(int x, int z) => Floor.Any(tile => tile.X == x && tile.Z == z);
+        public bool HasFloor(int x, int z) => _grid.Contains(x, z);
+        /// <summary>
+        /// The highest tile at the position, the first listed when heights tie, or null where there
+        /// is no floor.
+        /// </summary>
+        public RiftFloorTile? SurfaceAt(int x, int z) => _grid.Surface(x, z);
+        /// <summary>
+        /// True when any timber tile lies within reach on both axes, even one beneath a higher
+        /// tile.
+        /// </summary>
+        public bool HasTimberNear(float x, float z, float reach) => _grid.HasTimber(x, z, reach);
+
+        /// <summary>
+        /// Floor tiles arranged by grid position. Timber is kept apart from the surfaces because a
+        /// timber tile may be covered by a higher one.
+        /// </summary>
+        private sealed class FloorGrid
+        {
+            private readonly Dictionary<long, RiftFloorTile> _surfaces = new Dictionary<long, RiftFloorTile>();
+            private readonly RiftFloorTile[] _timber;
+            internal FloorGrid(ReadOnlyCollection<RiftFloorTile> tiles)
+            {
+                _timber = tiles.Where(tile => tile.Timber).ToArray();
+                foreach (var tile in tiles)
+                {
+                    var key = Key(tile.X, tile.Z);
+                    if (!_surfaces.TryGetValue(key, out var highest) || tile.Height > highest.Height) _surfaces[key] = tile;
+                }
+            }
+            internal bool Contains(int x, int z) => _surfaces.ContainsKey(Key(x, z));
+            internal RiftFloorTile? Surface(int x, int z) =>
+                _surfaces.TryGetValue(Key(x, z), out var tile) ? tile : (RiftFloorTile?)null;
+            internal bool HasTimber(float x, float z, float reach) => _timber.Any(tile => tile.IsWithin(x, z, reach));
+            // x fills the upper half and z the lower, so negative coordinates stay distinct.
+            private static long Key(int x, int z) => ((long)x << 32) + (uint)z;
+        }
     }
 }
